When a walk is broken off and reset before its last point, the animator keeps the playback pace of the abandoned walk, so a person who then stands still animates too fast or too slowly. Resetting an unfinished walk should return the animator to normal pace.

The Move overload that takes an animator sets its speed to speed / WALK_CLIP_SPEED on every call while the walk lasts, and puts it back to 1 only on a call where finished is true. InitMove resets the index, the path and the finished flag but knows nothing of the animator. So if a walk is abandoned halfway through InitMove and no further Move follows, nothing restores the pace, and whatever clip plays next runs at the old walking rate.

The clip pace is 2.5, so a person with speed 5 gets an animator speed of 2. If InitMove is called mid-walk and the person then stands idle, the animator stays at 2 today; with the new lines it returns to 1 inside InitMove. A slow walker at 1.5 has the same problem the other way round, stuck at 0.6. ChenSKController and Players both use this Move overload and InitMove; whether each of them ever resets mid-walk still has to be checked, but the base class should not depend on their finishing first.

I could give InitMove an animator parameter, but callers use it without arguments and would each have to remember the new form. Resetting the pace in every subclass has the same weakness. Since Move is what changes the pace, I prefer that Person remembers the animator it changed and undoes that in InitMove. The reference is held only while the walk is unfinished. After a normal end it is dropped, so a later InitMove does not overwrite a speed that a subclass has chosen for another clip in the meantime.

If Move follows InitMove in the same frame, it sets the walking pace again at once, so restarting a walk looks as before; if it follows a frame later, the pace is 1 in between. The Unity null comparison also covers an animator destroyed mid-walk. A test should pin down three cases: InitMove mid-walk gives speed 1, InitMove after a finished walk leaves a speed set elsewhere alone, and a new Move after the reset gives the walking pace again.

@@ -29,6 +29,8 @@
 
     private int pathIndex;
     private List<Vector3> walkingPath;
+    /// <summary>The animator whose pace the unfinished walk has set; null when there is none.</summary>
+    private Animator pacedAnimator;
 
     /// <summary>
     /// For staff: the role ID is the parent object's name and the employee ID this object's name
@@ -65,12 +67,18 @@
 
     /// <summary>
     /// Starts a new walk: the next Move begins at the first point of the path it is given.
+    /// A walk broken off before its end gives its animator the normal pace of 1 back.
     /// </summary>
     public void InitMove()
     {
         pathIndex = 0;
         walkingPath = null;
         finished = false;
+        if (pacedAnimator != null)
+        {
+            pacedAnimator.speed = 1f;
+        }
+        pacedAnimator = null;
     }
 
     /// <summary>
@@ -124,7 +132,7 @@
 
     /// <summary>
     /// As Move(path), and keeps the animator's clip pace in step with the walking speed while the
-    /// walk lasts (back to 1 at its end).
+    /// walk lasts (back to 1 at its end, or when InitMove breaks it off).
     /// </summary>
     public void Move(List<Vector3> path, Animator animator)
     {
@@ -132,6 +140,8 @@
         if (animator != null)
         {
             animator.speed = finished ? 1f : speed / WALK_CLIP_SPEED;
+            // A finished walk lets go of the animator: its pace is then free for other clips.
+            pacedAnimator = finished ? null : animator;
         }
     }
 
